The branch rental summary print layout always starts with the returned-deposit and outstanding-deposit columns out of view, so a branch reconciling deposits sees only the total deposit. Let calling code ask for a default layout where both amounts are visible from the start. Anyone who does not ask must keep getting today's layout.

Get builds the default columns with literal values throughout. The total deposit, cost_amt, is created with hidden false, while return_cost_amt and no_return_cost_amt are created with hidden true. Nothing on the class influences that, so a caller that wants the deposit split has to fetch the list, find the two entries by field name and flip them itself. That puts knowledge of this layout's field names in the wrong place, and it is awkward because no_return_qty is visible while the matching deposit amount is not.

I want one boolean property on the class, ShowDepositBreakdown, which Get reads when it creates those two columns. Simply changing both literals to false would be shorter, but it would widen the default printout for everybody: the two columns are 86 wide each, so 172 in total. A parameter on Get is the other candidate, but Get() probably satisfies IPrintSettings as it stands, and I would rather leave that signature alone. A property also keeps the implicit parameterless constructor, which matters if the settings classes are created generically; that is probably so but still has to be checked. The cost is that code holding only the interface must create or cast to RentProjectReportSum to set it.

The two amounts should move together, since the deposit total only reconciles when both parts are on the page, so one switch is enough. With a plain new RentProjectReportSum(), Get gives hidden true for return_cost_amt at orderIndex 6 and for no_return_cost_amt at orderIndex 7, both now and afterwards. With the property set to true, the same two entries come back with hidden false, still at 6 and 7, with the same width, title and formatter. cost_amt and rent_amt stay visible either way. The comment at the top of Get says the two columns are always created hidden, which stops being true, so it has to describe the condition instead.

The property is read on each call, and each call builds a fresh list, so changing it affects the next Get and not a list already handed out. It only governs defaults; if a user's saved column choices are applied on top elsewhere, those probably still win. A test should pin down the default instance with both columns hidden, the switched instance with both visible, and that the order and number of columns are equal in the two cases.

@@ -13,11 +13,24 @@
     /// </summary>
     public class RentProjectReportSum : IPrintSettings
     {
+        /// <summary>
+        /// 是否默认显示归还押金金额和未还押金金额，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Read on every call to Get, so a change applies to the next list and not to lists
+        /// already returned.
+        /// </remarks>
+        public bool ShowDepositBreakdown { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
+            // The returned and outstanding deposits only add up to cost_amt as a pair, so they are
+            // shown or hidden together.
+            bool hideBreakdown = !ShowDepositBreakdown;
+
             // Quantities use "qty" and money uses "amount", all right-aligned. return_cost_amt and
-            // no_return_cost_amt are the only columns in these layouts created with hidden true,
-            // so they start out of view but remain in the returned list.
+            // no_return_cost_amt start out of view unless ShowDepositBreakdown is set; either way
+            // they remain in the returned list at the same position.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
                {
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "branch_no", title = "分店编号", hidden= false, width=80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
@@ -27,8 +40,8 @@
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "no_return_qty", title = "未还数量", hidden= false, width=80, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0" },
                  
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "cost_amt", title = "押金金额", hidden= false, width=86, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field  = "return_cost_amt", title = "归还押金金额", hidden= true, width=86, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1, field  = "no_return_cost_amt", title = "未还押金金额", hidden= true, width=86, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                    new PrintGridColumnDTO(){ temp_no= -1, field  = "return_cost_amt", title = "归还押金金额", hidden= hideBreakdown, width=86, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                    new PrintGridColumnDTO(){ temp_no= -1, field  = "no_return_cost_amt", title = "未还押金金额", hidden= hideBreakdown, width=86, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
                     new PrintGridColumnDTO(){ temp_no= -1, field  = "rent_amt", title = "租金金额", hidden= false, width=86, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
                };
             // Returned without copying; each call still yields its own list because Get builds it
